The train's wheel sound does not stop reliably when the train stops. Stopping calls the sound helper while the direction flags still say the train is moving, and the helper only stops the wheel sound when neither flag is set. For any wagon other than wagon 0 the stop is not requested at all. Turning directly from left to right, or right to left, leaves both direction flags set. Flags left over from a wagon that went away block the next one. The static movement flags should always match what the train is really doing, so the wheel sound stops whenever the train stops.

TrainAnim keeps the train's movement state in statics: Running, LeftB, RightB and the private playSound. Left and Right set a direction flag and start the wheel sound once per move. Stop clears everything and freezes the wheels at speed 0. The sound helper reads these flags. As far as I know the program, SoundMusic only plays or stops its effect when both TrainAnim.LeftB and TrainAnim.RightB are false. So the order in which TrainAnim sets and clears them matters.

Stop gets that order wrong. It resets playSound, then calls SoundMusic.StopEffect for WheelDrive, and only clears LeftB and RightB near the end. If the train was moving left, LeftB is still true when StopEffect runs, so the helper's guard probably skips stopping the effect. The flags are then cleared, and the wheel sound keeps playing over a standing train. On top of that, the StopEffect call sits behind a WagonChosen.CurWagonSelected == 0 check. For wagon 1 or any other wagon, the stop is never even asked for. Yet Left and Right call PlayEffect for every wagon, so the sound starts for all of them and can only ever be stopped for one.

Left and Right each set only their own flag. Left sets LeftB=true and never touches RightB, and Right does the reverse. Input that goes from left straight to right without a Stop in between leaves both flags true until the next Stop. Anything that reads them then sees a train moving both ways at once.

The last gap is lifetime. The flags are static, but Start never resets them. If a wagon is destroyed or the scene changes while it is moving, LeftB or RightB and playSound stay set. The next wagon's first Left then skips PlayEffect because playSound is already true. Even if it were called, the helper's guard would refuse to play.

I fix this by keeping the flags honest at each point where the state changes, rather than by teaching SoundMusic to ignore the flags for this effect. The flags are TrainAnim's own state, and other code reads them, so this is where they should be right.

Start resets Running, LeftB, RightB and playSound, because a freshly started wagon has not been driven yet. Left clears RightB at the top and Right clears LeftB at the top. The PlayEffect call in each still runs before the method's own flag is set, so on the first move of a drive both flags are false when the helper looks. Stop clears LeftB, RightB and Running first, then calls StopEffect with no wagon check. After that it freezes the wheels as before. I replace the comment that says the sound is stopped only for wagon 0 with one that explains why the flags have to be cleared first. The wheel speed handling and the choo timer stay as they are.

Two examples. Wagon 0 moving left, then Stop: today StopEffect runs with LeftB true, the helper probably leaves the sound running, and the next Left restarts it on top. With the change, LeftB is already false when StopEffect runs, so the sound stops. Wagon 1 moving right, then Stop: today StopEffect is never called, so the sound runs on forever. With the change it is called and stops. Left followed directly by Right: today LeftB and RightB are both true; with the change only RightB is true.

Stop is also called from the round and options screens, possibly while the train is idle. There StopEffect now runs for every wagon, with the flags false. If no wheel sound is playing, stopping it should do nothing, though that still has to be checked in SoundMusic. A test should pin down four things. Stop after Left or after Right leaves both flags false before the sound is stopped, for wagon 0 and wagon 1. Left then Right leaves exactly RightB set. A new instance's Start clears a leftover LeftB and playSound, so the next Left plays the wheel sound again.

@@ -38,6 +38,12 @@
 		SChooSource=ChooSource;
 		SAnimSpeedGame=AnimSpeedGame;
 		animSpeed=AnimSpeedPublic;
+		// A freshly started wagon has not been driven yet, so no direction or wheel sound may be
+		// left over from a wagon that was still moving when it went away.
+		Running=false;
+		LeftB=false;
+		RightB=false;
+		playSound=false;
 		if(Wheel1 != null){
 			W1=Wheel1;
 			// Wagon 1 loops wheel 1 in reverse, and Left and Right also turn it opposite to the
@@ -70,6 +76,8 @@
 	
 	public static void Left(){
 		Running=true;
+		// Turning straight from right to left must not leave both directions set.
+		RightB=false;
 		if(W1 != null){
 			if(WagonChosen.CurWagonSelected == 1){
 				ChooRandom-=Time.deltaTime;
@@ -113,6 +121,8 @@
 	
 	public static void Right(){
 		Running=true;
+		// Turning straight from left to right must not leave both directions set.
+		LeftB=false;
 		if(W1 != null){
 			if(WagonChosen.CurWagonSelected == 1){
 				ChooRandom-=Time.deltaTime;
@@ -152,10 +162,12 @@
 	
 	public static void Stop(){
 		playSound=false;
-		// The wheel sound is stopped only for wagon 0.
-		if(WagonChosen.CurWagonSelected == 0)
+		// Clear the direction flags before stopping the wheel sound: the sound is only stopped
+		// while neither direction is set. Every wagon starts it, so every wagon stops it.
+		LeftB=false;
+		RightB=false;
+		Running=false;
 		SoundMusic.StopEffect(SoundMusic.EffectType.WheelDrive);
-		Running=false;
 		if(W1 != null){
 			// Speed 0 freezes each clip in its current pose instead of rewinding it.
 			W1[W1.clip.name].speed=0;
@@ -169,7 +181,5 @@
 		if(W4 != null){
 			W4[W4.clip.name].speed=0;
 		}
-		LeftB=false;
-		RightB=false;
 	}
 }
